The configuration manager factory accepts its defaults only as a finished object, so whoever registers it must already know every default value at that moment. Defaults that have to be fetched asynchronously, or that come from another manager, cannot be supplied. Let a caller hand over a way to obtain the defaults when the configuration manager is actually created, and let them state which other managers that needs, so the factory declares those beside the persistence manager. A missing way to obtain them should be refused at registration. Registrations that pass finished defaults must keep working exactly as now.

The factory keeps a ConfigurationData in _defaultConfigurationData, set once by the constructor, and CreateInstance passes that same object to the ConfigurationManager next to the awaited persistence manager. The defaults are therefore fixed when the factory is built, although the manager itself only comes into being later, inside an async method. A caller whose defaults need an await has to finish that work before registering anything, and a caller whose defaults live in another manager has no good moment to read them.

The second half of the problem is Dependencies. It always yields a list holding just typeof(IPersistenceManager). Even if a caller found some way to delay reading the defaults, nothing would tell the registry that another manager is involved. The registry probably uses this list to order creation, so an undeclared manager might not be ready when the defaults are read. Late defaults and extra dependencies therefore belong together in one constructor.

CreateInstance already awaits one thing, so awaiting a second fits naturally. I store a Func<Task<ConfigurationData>> instead of the data, and the existing ConfigurationData constructor wraps its argument in Task.FromResult and passes an empty type array. That leaves one creation path instead of two fields and a branch on which is set. A plain Func<ConfigurationData> would be simpler, but it would push callers who need an await into blocking on it, which is exactly what an async creator should spare them. Another route is to let callers mutate the ConfigurationData after registering it, but that depends on timing that nobody declares.

The new constructor takes the dependency types as a required second argument, not as an optional or params one. One reason is overload resolution: a call with a single null literal has one matching constructor today, and a second constructor callable with one reference argument would make that call ambiguous. The other reason is that the caller has to think about the question. Somebody whose loader only reads a file passes an empty array, and that says something useful.

Take a factory built with an object data whose interval is 1440 minutes. Under the present lines CreateInstance passes data itself to the manager, and Dependencies holds one entry, IPersistenceManager. Under the new lines the wrapped delegate returns a completed task carrying the same reference, so the manager receives the same object, and copying an empty list and appending IPersistenceManager gives the same single entry. Now take a loader that reads from some IAccountManager, with that type passed as the second argument. Today this cannot be expressed; afterwards Dependencies holds IAccountManager and then IPersistenceManager, and the loader runs during creation.

Order inside CreateInstance matters a little. C# evaluates constructor arguments from left to right, so the persistence manager is awaited first and the loader starts only afterwards. A loader can therefore count on the persistence manager being available without naming it. The factory always adds that type itself, and a caller who names it anyway gets it twice, so the parameter comment says that it is already included. The loader runs on every CreateInstance call and nothing is cached, which the summary also states. If it throws, the exception leaves through the creation task, just as a failure to get the persistence manager does.

A null loader would otherwise surface only at creation, far from the mistaken registration, so the constructor throws ArgumentNullException for it. A null dependency sequence needs no check of its own, because the List<Type> copy constructor already throws the same exception type at the same moment. Copying also means that later changes to the caller's collection do not alter what the factory declares. A loader that asks for the configuration manager itself would be circular; how the registry reacts to such a cycle still has to be checked, and I leave that to the caller.

Tests should pin down that finished defaults reach the manager as the same reference with IPersistenceManager as the only dependency. They should also show that a loader is not invoked by the constructor, that it is invoked once per creation, and that its types appear in Dependencies. Two reads of Dependencies should give separate lists, and a null loader should throw at construction. The opening comment calls IPersistenceManager the only dependency and speaks of stored defaults, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
- * Builds a ConfigurationManager for a manager registry. It declares IPersistenceManager as its
- * only dependency and asks for eager initialization. On creation it awaits the persistence manager
- * from Singleton and passes it, together with the stored defaults, to the manager's constructor.
+ * Builds a ConfigurationManager for a manager registry. It declares IPersistenceManager and any
+ * managers the defaults are read from as dependencies, and asks for eager initialization. On
+ * creation it awaits the persistence manager from Singleton, then the defaults, and passes both to
+ * the manager's constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     public class ConfigurationManagerFactory : IManagerFactory, ICreator<object>
     {
-        private readonly ConfigurationData _defaultConfigurationData;
+        private readonly Func<Task<ConfigurationData>> _loadDefaultConfigurationData;
+        private readonly List<Type> _defaultsDependencies;
 
         /// <summary>
         /// Builds defaults with an interval of 24*60 = 1440 minutes, both speed factors at 1.0, and
@@ -35,9 +37,31 @@
         {
         }
 
-        public ConfigurationManagerFactory(ConfigurationData defaultConfigurationData)
+        public ConfigurationManagerFactory(ConfigurationData defaultConfigurationData) :
+            this(() => Task.FromResult(defaultConfigurationData), new Type[0])
         {
-            _defaultConfigurationData = defaultConfigurationData;
+        }
+
+        /// <summary>
+        /// Takes defaults that are not known yet when the factory is registered. They are loaded on
+        /// every creation, once the persistence manager is available.
+        /// </summary>
+        /// <param name="loadDefaultConfigurationData">Loads the defaults.</param>
+        /// <param name="defaultsDependencies">
+        /// The manager types the defaults are read from. May be empty; IPersistenceManager is
+        /// already included.
+        /// </param>
+        public ConfigurationManagerFactory(
+            Func<Task<ConfigurationData>> loadDefaultConfigurationData,
+            IEnumerable<Type> defaultsDependencies)
+        {
+            if (loadDefaultConfigurationData == null)
+            {
+                throw new ArgumentNullException(nameof(loadDefaultConfigurationData));
+            }
+
+            _loadDefaultConfigurationData = loadDefaultConfigurationData;
+            _defaultsDependencies = new List<Type>(defaultsDependencies);
         }
 
         #region Implementation of ICreator<in object>
@@ -49,7 +73,7 @@
         async Task<object> ICreator<object>.CreateInstance()
         {
             return new ConfigurationManager(
-                await Singleton.Get<IPersistenceManager>(), _defaultConfigurationData);
+                await Singleton.Get<IPersistenceManager>(), await _loadDefaultConfigurationData());
         }
 
         #endregion
@@ -59,7 +83,7 @@
         /// <summary>
         /// Returns a new list on each access.
         /// </summary>
-        public List<Type> Dependencies => new List<Type>
+        public List<Type> Dependencies => new List<Type>(_defaultsDependencies)
         {
             typeof(IPersistenceManager)
         };
